When a piece of the mini game info panel is missing from a scene, the failure is hard to trace. A missing type, bag or mode label, or a missing slide marker, ends in a bare null reference error that names nothing. A missing info button leaves the panel immovable with no explanation. Each case should be reported in the log by object name and consequence. The rest of the panel should carry on: other labels still get filled, and the panel stays put without its marker. Setting the mode text before the panel has started should also work.

The panel depends on several scene objects that it finds by name, and it treats their absence in two unhelpful ways. The type, bag and mode labels and the MiniGameInfoPosition marker are dereferenced straight away, so a missing one surfaces as a null reference error with no object name in it. The info button goes the other way: it is wired through two nested Map calls, which probably skip a null, so a renamed button or one without its Button component gives a panel that never moves and says nothing about it.

The label writes show the cost most clearly. Today typeValue.text is assigned first and bagValue.text second. If the type label is gone, the first assignment throws and the bag value is never written, although its label may be perfectly fine. One layout mistake therefore blanks two fields, and the stack trace leaves someone to work out which of the two was null.

ChangeModeLabel has a further problem of its own. It writes to modeValue, and the header comment says that this field is cached in OnStart. A caller that sets the mode before the panel has started hits a null field even though the label exists. Simply reporting a missing label there would be misleading, because the message would blame the layout for what is really a matter of ordering. So I look the label up when the field is still empty, and only report it if that lookup also finds nothing.

I want that lookup to happen before the Mode object is deactivated. If LabelModeValue sits beneath Mode, and if GetChildLabel ignores inactive children, a lookup made afterwards could miss a label that is there. I have not confirmed either condition, and both still have to be checked, but looking first costs nothing and avoids the question. When the field is already filled, no second lookup takes place and the mode text is written as it is now.

For the writes themselves I add one private helper, SetLabelText, which takes the label, its name and the text. The alternative is to repeat a null check at each of the four writes, which would mean four messages that drift apart. Throwing a more descriptive exception would name the object, but it would still stop the bag value from being shown after a type label failure. Logging an error and returning gives the name and lets the remaining work proceed. I include the intended text in the message because it tells the reader what the player is not seeing.

Take ChangeTypeLabel called with "Pairs" on a panel named InfoPanel that has no LabelTypeValue, assuming the lookup returns null. Under the present line the call throws a null reference error. Under the new line it logs "MiniGameInfo: label 'LabelTypeValue' not found under 'InfoPanel', cannot show 'Pairs'" and returns normally. With the label present, its text becomes "Pairs" in both versions. If GetChildLabel turns out to throw by itself for a missing child, that error would still come first, so its behaviour is worth confirming.

The marker matters only on the way out. The present conditional already evaluates the Find call only when isActive is false, and I keep that: an active panel goes back to originalPosition without needing the marker at all. When the panel is inactive and the marker is missing, I log an error and return before RunAction, so no move starts and the panel stays where it is. Falling back to some default position would hide the mistake and might leave the panel somewhere odd. With a marker at local position (0, 2, 0), endPosition is (0, 2, 0) before and after.

For the info button I replace the nested Map calls with explicit lookups, because Map offers no place to say which step failed. A missing object and a missing Button component need different fixes, so they get different messages. I use a warning here and an error elsewhere: the labels still work without the button, and this case has not raised an error deliberately so far. The wording says "no active object" because GameObject.Find does not return inactive ones, and a disabled button is an easy thing to overlook.

Callers need no adjustment. NewTopMenu fetches the component with GetComponent<MiniGameInfo>(), and the public signatures of ChangeTypeLabel and ChangeModeLabel stay as they are. The header comment does need mending, since it says ChangeModeLabel relies on the label cached in OnStart, which will no longer be the whole truth.

Tests should pin down that a missing type label still lets the bag value be written and logs an error naming LabelTypeValue. They should also set the mode before startup and find the text on the label, and touch the info button without a marker, expecting one error and an unmoved panel. A last pair should cover the two info button warnings separately, alongside a complete scene that logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Info panel for a mini game that shows the game type, bag value and mode. When the external info
  * button is touched, it slides between its starting place and a marker object. OnStart caches the
- * start position and the mode label and wires the info and quit buttons; ChangeModeLabel relies on
- * the label cached there.
+ * start position and the mode label and wires the info and quit buttons; ChangeModeLabel uses the
+ * label cached there, or looks it up itself when it is called earlier. A missing label, marker or
+ * info button is reported by name in the log.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -26,14 +27,23 @@
 		}
 
         // The info button sits outside this panel and is found by name across the scene.
-        GameObject.Find("ButtonMiniGameInfo").Map(
-            b => b.GetComponent<Button>().Map(
-                bb => bb.OnTouched = _ =>
-                {
-                    ToggleWidget();
-                }
-            )
-        );
+        GameObject infoGO = GameObject.Find("ButtonMiniGameInfo");
+        Button buttonInfo = infoGO != null ? infoGO.GetComponent<Button>() : null;
+        if (buttonInfo != null)
+        {
+            buttonInfo.OnTouched = _ =>
+            {
+                ToggleWidget();
+            };
+        }
+        else if (infoGO == null)
+        {
+            Debug.LogWarning("MiniGameInfo: no active object 'ButtonMiniGameInfo' in the scene, the panel cannot be toggled", this);
+        }
+        else
+        {
+            Debug.LogWarning("MiniGameInfo: 'ButtonMiniGameInfo' has no Button component, the panel cannot be toggled", this);
+        }
 
         Button buttonQuit = GetChildButton("ButtonQuit");
         if (buttonQuit)
@@ -82,31 +92,60 @@
             }
         }
 
-        typeValue.text = type;
+        SetLabelText(typeValue, "LabelTypeValue", type);
         // The bag value is formatted through ToStringLocale rather than a plain ToString.
-        bagValue.text = bag.ToStringLocale();
+        SetLabelText(bagValue, "LabelBagValue", bag.ToStringLocale());
     }
 
     public void ChangeTypeLabel(string type)
     {
-        GetChildLabel("LabelTypeValue").text = type;
+        SetLabelText(GetChildLabel("LabelTypeValue"), "LabelTypeValue", type);
     }
 
     public void ChangeModeLabel(string mode)
     {
+        // Before OnStart the label is not cached yet. Look it up before "Mode" is hidden below.
+        if (modeValue == null)
+        {
+            modeValue = GetChildLabel("LabelModeValue");
+        }
+
         GameObject modeGO = GetChildGameObject("Mode");
         if(modeGO)
         {
         	GetChildGameObject("Mode").SetActive(false);
 		}
-        modeValue.text = mode;
+        SetLabelText(modeValue, "LabelModeValue", mode);
+    }
+
+    // Reports a missing label by name and returns, so the caller can still fill the other labels.
+    private void SetLabelText(tk2dTextMesh label, string labelName, string text)
+    {
+        if (label == null)
+        {
+            Debug.LogError("MiniGameInfo: label '" + labelName + "' not found under '" + name + "', cannot show '" + text + "'", this);
+            return;
+        }
+
+        label.text = text;
     }
 
     private void ToggleWidget()
     {
         // isActive is true while the panel sits at the marker, so a touch in that state sends it
         // back to the cached start position.
-        Vector3 endPosition = isActive ? originalPosition : GameObject.Find("MiniGameInfoPosition").transform.localPosition;
+        Vector3 endPosition = originalPosition;
+        if (!isActive)
+        {
+            GameObject marker = GameObject.Find("MiniGameInfoPosition");
+            if (marker == null)
+            {
+                Debug.LogError("MiniGameInfo: no active object 'MiniGameInfoPosition' in the scene, the panel stays where it is", this);
+                return;
+            }
+            endPosition = marker.transform.localPosition;
+        }
+
         RunAction(new NodeActionMoveTo(0.3f, endPosition, false)
         {
             Interpolator = new Interpolator.Fade()
